In the builder's part settings, the solid burn preview falls out of step with the craft while the panel stays open. If the panel opens on a grain with no burn to show, the nozzle hint stays up even once a burn can be computed. If the burn later disappears, the chart and summary vanish and nothing explains why. If the selection stops carrying solid grain, the old chart stays on screen. Each in-place refresh should leave the panel showing what a freshly opened one would show, so builders can trust it.

AddSolidGrainSettings makes a one-time choice about what the panel can ever show. It computes the burn once, and on that result either builds a chart with a summary label or builds a hint asking for a nozzle. Whichever branch loses is never created, so no later refresh can bring it up.

The refresh routine has the same split. It is assigned to _refreshSolidBurnPreview only in the branch that has a burn. A panel opened on a bare grain therefore stores no routine of its own, and whatever was stored earlier probably belongs to controls that are already freed, in which case its validity check makes it return at once. The hint then stays until something rebuilds the panel.

The routine that does exist covers only part of the ground. When the burn turns null it hides the chart and the summary, but there is no hint to put in their place, so the player is left with a grain selector and no explanation. When SelectedSolidGrainNetwork returns null it leaves before touching anything, and the last chart and summary remain for a grain that is no longer there.

The cause is that the initial build and the update are two separate decisions about one question. I want a single routine that looks at the current network and burn and sets every control from them, run once while the panel is being built and stored for later. Then a refreshed panel and a new one cannot disagree, because the same statements produce both.

That requires all the controls to exist from the start, with visibility doing the switching. The alternative is to add and free controls during the refresh. I reject it because anything added late to root lands after whatever other settings have been placed there since, so the chart could appear in the wrong spot. Hidden children take no room in a VBoxContainer, so carrying an unused hint or chart costs nothing in the layout. Another option is to rebuild the whole panel on each change, but the present code clearly aims to update the preview in place, and I want to keep that.

There are three states to separate. With a solid network and a burn, the selector, chart and summary show. With a solid network and no burn, the selector and the hint show. With no solid network, all of them hide. The hint must not appear in the third state, since it talks about adding a nozzle to "this grain" and there is none. The selector goes too, because a fresh call to this method returns 0 and adds nothing when the network is null.

Take a panel opened on a grain without a nozzle. Today the burn is null, the method adds the selector and the hint and returns 2, and a nozzle that later makes the burn computable changes nothing here. With the single routine, the first run shows the hint and still gives 2; the next refresh finds a burn, hides the hint, shows the chart and fills in the summary.

Now the reverse. The panel opens with a burn and returns 3, then the nozzle goes away. Today nextText becomes null, differs from shownText, and both controls are hidden with nothing in their place. Afterwards the same refresh hides them and shows the hint. If the tank stops being solid instead, today's early return leaves the chart as it was, while the new routine hides the selector, chart, summary and hint together.

The return value needs care. The caller adds one to it and passes the sum on, so I keep the figures as they are: 3 when the chart is up, 2 when the hint is, 0 when there is nothing to configure. Since a hidden control now also sits in root, the number means controls showing rather than controls added, and the summary comment has to say so. Whether anything further up treats that sum as a count of child nodes still has to be checked; I expect it is only a tally of settings.

A few details carry over. The routine still has to check that its controls are alive, because it can outlive the panel, and that check now covers the selector and the hint as well. The summary text is still written only when it differs from the last one shown. Visibility I set on every run, because comparing texts cannot tell "no burn" from "no grain": both have no summary. The last text can stay remembered while the label is hidden, since the label keeps it, and the same burn coming back only needs to be made visible again.

Passing a null burn to the chart is nothing new, as the existing refresh already hands it currentBurn before looking at whether it is null. What does change is that this can now happen during the first build, when the panel opens on a bare grain. The 64-point sampling stays, and it now stands in one place, so the comment about keeping two counts equal goes away.

A test should open the settings in each starting state and drive the stored refresh through the others: hint to chart, chart to hint, and either one to no solid grain and back. After each step the visible controls should match those of a panel built from scratch on the same blueprint and selection. It should also pin the returned 2 and 3, and confirm that calling the refresh after the controls are freed does nothing.

@@ -296,9 +296,10 @@
         }
 
         /// <summary>
-        /// Adds the grain selector and, when a burn profile can be computed, a burn preview and
-        /// summary label to root. Returns how many controls were added: 0 without access or solid
-        /// network, 3 with a preview, 2 with the hint instead.
+        /// Adds the grain selector, a burn preview with its summary label, and a nozzle hint to
+        /// root. The preview shows when a burn profile can be computed and the hint when it cannot;
+        /// later refreshes switch between them in place. Returns how many controls are showing: 0
+        /// without access or solid network, 3 with a preview, 2 with the hint instead.
         /// </summary>
         private int AddSolidGrainSettings(VBoxContainer root, UiChoiceRow.WrapGroup wrap) {
             if (!CareerSolidMotorAccess.CanConfigure(_progressionState)) return 0;
@@ -316,45 +317,45 @@
                 Array.ConvertAll(SolidGrainTooltips, Loc.T),
                 wrapGroup: wrap);
             root.AddChild(grainRow);
-            // The burn profile is sampled with 64 points; the refresh closure below uses the same
-            // count.
-            var burn = SolidBurnProfile.ForNetwork(_blueprint, network, 64);
-            if (burn != null) {
-                var preview = new SolidBurnPreview();
-                preview.Show(burn);
-                root.AddChild(preview);
-                string? shownText = SolidBurnPreview.SummaryText(burn);
-                var summary = UiKit.MonoLabel(shownText, 11, AppTheme.TextSecondary);
-                root.AddChild(summary);
-                // Stored so later edits can update the preview in place. Both controls are checked
-                // first because they may have been freed when the panel was rebuilt.
-                _refreshSolidBurnPreview = () => {
-                    if (!GodotObject.IsInstanceValid(preview)
-                        || !GodotObject.IsInstanceValid(summary)) return;
-                    var currentNetwork = SelectedSolidGrainNetwork();
-                    if (currentNetwork is null) return;
-                    var currentBurn = SolidBurnProfile.ForNetwork(_blueprint,
-                        currentNetwork, 64);
-                    preview.Show(currentBurn);
-                    string? nextText = currentBurn is null
-                        ? null : SolidBurnPreview.SummaryText(currentBurn);
-                    // shownText is captured by the closure and tracks the last summary. Visibility
-                    // and text are touched only when the summary changes, and a null summary hides
-                    // both controls.
-                    if (nextText == shownText) return;
-                    shownText = nextText;
-                    bool visible = nextText != null;
-                    preview.Visible = summary.Visible = visible;
-                    if (nextText != null) summary.Text = nextText;
-                };
-                // Three controls were added: grain row, preview and summary.
-                return 3;
-            }
+            // Preview, summary and hint are all created up front, so a later refresh can swap
+            // between them without changing their place in root.
+            var preview = new SolidBurnPreview();
+            root.AddChild(preview);
+            var summary = UiKit.MonoLabel("", 11, AppTheme.TextSecondary);
+            root.AddChild(summary);
             var hint = UiKit.BodyLabel(Loc.T("Add a solid motor nozzle to this grain to preview its burn."),
                 12, AppTheme.TextSecondary);
             root.AddChild(hint);
-            // Two controls were added: grain row and hint.
-            return 2;
+            string? shownText = null;
+            // Decides what shows both for this first build and for later in-place updates.
+            void UpdateBurnPreview() {
+                // The controls may have been freed when the panel was rebuilt.
+                if (!GodotObject.IsInstanceValid(grainRow)
+                    || !GodotObject.IsInstanceValid(preview)
+                    || !GodotObject.IsInstanceValid(summary)
+                    || !GodotObject.IsInstanceValid(hint)) return;
+                var currentNetwork = SelectedSolidGrainNetwork();
+                // The burn profile is sampled with 64 points.
+                var burn = currentNetwork is null
+                    ? null : SolidBurnProfile.ForNetwork(_blueprint, currentNetwork, 64);
+                preview.Show(burn);
+                // The hint speaks about an existing grain, so without a solid network it is hidden
+                // along with everything else.
+                grainRow.Visible = currentNetwork != null;
+                preview.Visible = summary.Visible = burn != null;
+                hint.Visible = currentNetwork != null && burn is null;
+                if (burn is null) return;
+                // shownText tracks the last summary, so the label is written only when it changes.
+                string? nextText = SolidBurnPreview.SummaryText(burn);
+                if (nextText is null || nextText == shownText) return;
+                shownText = nextText;
+                summary.Text = nextText;
+            }
+            UpdateBurnPreview();
+            // Stored so later edits can update the controls in place.
+            _refreshSolidBurnPreview = UpdateBurnPreview;
+            // Showing now: grain row and hint, or grain row, preview and summary.
+            return hint.Visible ? 2 : 3;
         }
 
         /// <summary>
